The disjoint sets structure can join elements and say which set an element belongs to, but it cannot describe the result. A caller that wants the groups has to ask for the set of every element and regroup the ids itself.

Let callers ask how many elements there are, how many separate sets they form, how large the set of a given element is, which elements it holds, and what all the sets are. Element ids should come back ascending, and sets ordered by their lowest element. Existing joins and lookups must give the same results as today.

The structure answers one question today: FindSet ends with return setRoot.Index, so a caller gives an element id and receives the id of the root of its set. That is enough to test whether two elements belong together. It is not enough to learn what the groups are, and the groups are usually the reason for using such a structure at all.

The caller I know of shows this. ParagraphAnalyzer builds the structure with cls.Count elements, calls Union(si, otherIdx), and then takes FindSet(si) as a key. That key probably feeds a grouping step, which any other user of the class would have to write again.

The cause lies in what a Node remembers. It has an Index and a Parent, and Parent points only upwards. From a root there is no way down to the members, and nothing records how many there are. The class itself holds _elementCount and _nodes, but no number of sets. Every question about the result therefore needs a pass over all elements.

The simplest answer would be to do that pass inside the class: loop over all elements, call FindSet on each, and collect the matches. That is fine for listing everything once, but it is poor for the size or the members of a single set, where a set of two elements among ten thousand would still cost ten thousand lookups. Union already has both roots in hand, so it can keep the information current for a constant amount of work.

For sizes and the number of sets this is plain bookkeeping. Each new node starts with Size 1 and raises _setCount by one. When Union joins two roots, the surviving root adds the other root's Size to its own, and _setCount drops by one. Only the root's Size is meaningful afterwards; a node that has gained a parent keeps a stale number. GetSetSize therefore always goes through FindSet first, and the comment on the field says that only the root is maintained.

For members I considered a list of children or of member ids on each root. Joining would then mean copying one list into the other. Because Union picks the surviving root by lower index and not by size, the larger list could be the one copied again and again. A circular link avoids this. Each node's Next starts out pointing to itself, and swapping the Next links of one node from each of two separate rings turns them into one ring. That is three assignments whatever the sizes are.

The swap has one sharp condition: the two nodes must be in different rings. Swapping links inside a single ring would split it instead. By the time Union reaches the parent assignment the two roots must already differ, because with equal roots two.Parent = one would make a node its own parent and it would no longer be a root. So I take it that equal roots have returned earlier, and the splice and the decrement of _setCount belong right beside the parent assignment, where they run exactly once per real join. A test that repeats a join should confirm it.

The choice of parent has to stay as it is. Today the root with the higher index is attached to the one with the lower index, so FindSet returns the lowest id in the set, and a caller may rely on that key. Joining by size is tempting now that sizes exist, but it would change which id comes back. I leave the comparison root1 > root2 alone and only add the size update to each branch.

Take five elements and the calls Union(3, 1) and Union(4, 3). Under the present lines the first call gives node 3 the parent node 1, and the second gives node 4 the parent node 1, so FindSet(4) returns 1. That is all a caller can learn directly. To discover that 1, 3 and 4 belong together, it has to query all five ids and compare the answers.

Under the new lines the same calls leave the same parents, and FindSet(4) still returns 1. After the first join SetCount goes from 5 to 4, node 1 has Size 2, and nodes 1 and 3 link to each other. After the second SetCount is 3, node 1 has Size 3, and the ring runs 1, 4, 3 and back to 1. GetSetSize(3) returns 3, and GetSetElements(3) returns 1, 3, 4. GetSets returns three lists: 0, then 1, 3, 4, then 2.

That ring order of 1, 4, 3 is why the members are sorted before they are returned. The raw order depends on the sequence of joins, and a caller should not see it change because two calls were swapped. Sorting costs a little more than the walk but touches only the one set. GetSets needs no sort of its own for the outer list: it goes through _nodes in index order and takes each node without a parent, and since a root is the lowest id of its set, the sets come out ordered by their lowest element.

I return a filled List<int> and not a lazy sequence. A lazy walk over Next could be disturbed if the caller joined sets while iterating, and a bad id would be noticed only on the first step. With a list the result is a snapshot, and the id goes to FindSet immediately, so whatever that method does with an id outside the range applies in the same way to the new queries. I add no second check that might drift from the first.

Elements are created in two places, the loop in AddElements and the single AddElement, and both must set Size and Next and raise _setCount. Missing Next in one of them would show up as a null link during the walk. The constructor goes through AddElements(count), so it only needs to start _setCount at zero next to _elementCount. An empty structure then reports zero elements and zero sets, and GetSets returns an empty list.

Tests should pin the example above, including that FindSet gives the same ids as before. They should also join the same pair twice and check that SetCount falls only once and the size does not grow. Joining two sets that each hold several elements, in both argument orders, exercises both branches. Adding elements after some joins, through both adding methods, should raise SetCount by exactly the number added. Finally, the sizes of all the lists from GetSets should add up to ElementCount, which catches a broken ring quickly.

@@ -6,6 +6,7 @@
     internal class DisjointSets
     {
         private int _elementCount;
+        private int _setCount;
         private List<Node> _nodes;
 
         /// <summary>
@@ -23,8 +24,25 @@
         public DisjointSets(int count)
         {
             _elementCount = 0;
+            _setCount = 0;
             _nodes = new List<Node>();
             AddElements(count);
+        }
+
+        /// <summary>
+        /// Number of elements in all the sets together.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return _elementCount; }
+        }
+
+        /// <summary>
+        /// Number of different sets the elements currently form.
+        /// </summary>
+        public int SetCount
+        {
+            get { return _setCount; }
         }
 
         /// <summary>
@@ -59,6 +77,65 @@
             }
 
             return setRoot.Index;
+        }
+
+        /// <summary>
+        /// Get the number of elements in the set which contains the element.
+        /// </summary>
+        /// <param name="elementId">Element ID for which to measure the set</param>
+        /// <returns>Number of elements in the set, including the element itself</returns>
+        /// <remarks>Amortized(1)</remarks>
+        public int GetSetSize(int elementId)
+        {
+            return _nodes[FindSet(elementId)].Size;
+        }
+
+        /// <summary>
+        /// Get all elements of the set which contains the element.
+        /// </summary>
+        /// <param name="elementId">Element ID for which to list the set</param>
+        /// <returns>Element IDs of the set in ascending order</returns>
+        /// <remarks>
+        /// Visits only the elements of that set. The returned list is a snapshot, 
+        /// it is not affected by later unions.
+        /// </remarks>
+        public List<int> GetSetElements(int elementId)
+        {
+            Node root = _nodes[FindSet(elementId)];
+            List<int> elements = new List<int>(root.Size);
+            Node node = root;
+            do
+            {
+                elements.Add(node.Index);
+                node = node.Next;
+            }
+            while (node != root);
+
+            // Order of the ring depends on the order of unions
+            elements.Sort();
+            return elements;
+        }
+
+        /// <summary>
+        /// Get all the sets with their elements.
+        /// </summary>
+        /// <returns>
+        /// One list of ascending element IDs per set. Sets are ordered by their 
+        /// lowest element ID.
+        /// </returns>
+        public List<List<int>> GetSets()
+        {
+            List<List<int>> sets = new List<List<int>>(_setCount);
+            foreach (Node node in _nodes)
+            {
+                // Root is always the lowest element of its set
+                if (node.Parent == null)
+                {
+                    sets.Add(GetSetElements(node.Index));
+                }
+            }
+
+            return sets;
         }
 
         /// <summary>
@@ -99,13 +176,22 @@
 
             Node one = _nodes[root1];
             Node two = _nodes[root2];
+            // Nodes of each set form a ring. Swapping the links of two nodes 
+            // from different rings joins them into a single ring.
+            Node next = one.Next;
+            one.Next = two.Next;
+            two.Next = next;
+            _setCount--;
+
             if (root1 > root2)
             {
                 one.Parent = two;
+                two.Size += one.Size;
             }
             else
             {
                 two.Parent = one;
+                one.Size += two.Size;
             }            
         }
 
@@ -128,11 +214,14 @@
                 Node node = new Node();
                 node.Parent = null;
                 node.Index = i;
+                node.Size = 1;
+                node.Next = node;
 
                 _nodes.Add(node);
             }
 
             _elementCount += addCount;
+            _setCount += addCount;
         }
 
         /// <summary>
@@ -147,15 +236,24 @@
             Node node = new Node();
             node.Parent = null;
             node.Index = _elementCount;
+            node.Size = 1;
+            node.Next = node;
 
             _nodes.Add(node);
             _elementCount++;
+            _setCount++;
         }
 
         class Node
         {
             public int Index;
             public Node Parent;
+
+            // Number of elements in the set, maintained only for the root
+            public int Size;
+
+            // Next node in the ring of all nodes of the same set
+            public Node Next;
         }
     }
 }
